Load-more on the frequently purchased list never stops when the server answers with an empty page. Only a null reply counts as the end of the data today. Every further scroll then asks for yet another page and shows the loading indicator for nothing. An empty page, including an empty first page, should end paging the same way a null reply does. A refresh, a search or a category change should open paging again, as it does now.

Paging is controlled by IsNoCommonDataToLoad. LoadMoreCommonProducts returns early while the flag is set. Otherwise it raises CurrentPageIndex and calls GetCommonProducts, which goes through GetCommonProductListByStorCdxAndCustNox. That method sets the flag in exactly one case: the API call returns null. If the result is non-null it is returned as is, and the flag is never set, even when the result has no rows. A server that signals the end of the data with an empty array is very common for a paged list endpoint, and this code never treats that as the end. Once the last real page is loaded, each load-more trigger raises the index again, posts a request, shows and hides the loading indicator, and appends nothing.

Here is an example. Pages 0 to 4 are loaded and page 5 comes back as an empty array. With the present lines the flag stays false, so the next scroll asks for page 6, then page 7, and so on without end. With the new lines the flag is set when page 5 comes back empty and the index stays at 5. Further load-more calls return at once until something fetches page 0 again. A second example is a category with no frequently purchased products, where page 0 is empty. Today the first load-more still asks for page 1. With the change, no load-more request is sent at all.

The right place for the fix is the fetch method itself, where the null case is already handled. The alternative is to check the row count in LoadMoreCommonProducts. But that method only sees the result through GetCommonProducts, which returns nothing. Checking there would also miss page-0 fetches from refresh, search, category change and InitPageData. Checking in one spot covers every caller. I keep the return value as it is: null stays null and an empty sequence is still returned as empty. UpdateCommonProductList therefore behaves exactly as before, and so do the page callers that await GetCommonProducts and InitPageData. System.Linq is already imported, so Any() is available. The reset path needs no change. When CurrentPageIndex is 0, the fetch already clears the flag before posting the request, so a later refresh, search or category change reopens paging after an empty page.

The exception path stays as it is. A thrown request still lowers the index so the same page is asked for again, and it does not set the flag. A transient failure should not end paging. The doc comments on the flag field and on LoadMoreCommonProducts currently describe a null response as the only end marker. Both need to mention empty pages too, and so does the comment in the else branch.

A test should use a stubbed API that returns rows for page 0 and an empty array for page 1. After two load-more calls, exactly one request should have been made for page 1 and none for page 2. A null reply must still end paging. A non-empty page must leave it open. A refresh after the empty page must send a page-0 request and allow load-more again.

@@ -30,7 +30,8 @@
         /// </summary>
         private bool IsPageInit = true;
         /// <summary>
-        /// Set once a fetch returns null. While true, load-more requests are ignored.
+        /// Set once a fetch returns null or a page without rows. While true, load-more requests
+        /// are ignored.
         /// </summary>
         private bool IsNoCommonDataToLoad = false;
 
@@ -270,16 +271,19 @@
                 // The request already carries the page index, so the list is cleared only after
                 // the request was built.
                 var result = await ApiService.PostApiAsyncObjectResponse<IEnumerable<ProductListInfo>>("api/Product/postCommonProductListByStorCdxAndCustNox", request);
-                if (result != null)
+                // An empty page means there are no rows beyond the ones already loaded, the same
+                // as a null response, so both end paging.
+                if (result != null && result.Any())
                 {
                     return result;
                 }
                 else
                 {
-                    // Only a null response sets this flag; after that LoadMoreCommonProducts does
-                    // nothing until a fetch of page 0 resets it.
+                    // A null or empty response sets this flag; after that LoadMoreCommonProducts
+                    // does nothing until a fetch of page 0 resets it. The response itself is still
+                    // returned unchanged, so an empty page stays empty and null stays null.
                     IsNoCommonDataToLoad = true;
-                    return null;
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -369,8 +373,8 @@
         }
 
         /// <summary>
-        /// Fetches the next page and appends it. It is skipped while busy or once a null response
-        /// has marked the end of the data.
+        /// Fetches the next page and appends it. It is skipped while busy or once a null or empty
+        /// response has marked the end of the data.
         /// </summary>
         private async Task LoadMoreCommonProducts()
         {
